The gradient strip can only be worked with the mouse. Placing an inner stop precisely means dragging it by whole pixels, and choosing another stop means hitting it with the cursor. Make the strip usable from the keyboard. While it has the focus, Left and Right should move the selected inner stop by 1%, or by 0.1% with Shift held, and Page Up and Page Down should select the previous or next stop. Clicking the strip should give it the focus, and keyboard users should see when it is focused. End stops stay fixed, and listeners hear of keyboard changes as they do of mouse ones.

The header comment describes a purely mouse-driven control: mouse down picks a stop through GetIndex, mouse move turns pixel deltas into positions for SetPosition, and mouse up ends the drag. No keyboard route is mentioned. The mouse-down handler fits that picture, since it resets the cursor, hit-tests and acts on the index, but never asks for the focus. Even if key handling existed, a user who had just clicked a stop would probably still have the focus on some other control.

This matters most for precision. A drag is measured in pixels, and on a strip a few hundred pixels wide one pixel is probably worth more than a tenth of a percent. The GradientControl that hosts this picker turns the position into a list index by multiplying by 1000, so the program already thinks in thousandths. Two step sizes follow from that: 0.01 for an ordinary press and 0.001 with Shift.

For the move itself I want to reuse SetPosition rather than write to the gradient directly. The header says it keeps the stops in order, and a nudge needs exactly that when it passes a neighbour. Writing the position straight into mcGradient would leave two stops out of order as soon as one stepped over the other. The keyboard path therefore only computes a target, passes it on, repaints and raises PositionChanged.

The target deserves some care. Adding 0.01f over and over to a float drifts, and the host's multiply-and-cast truncates, so a small shortfall could show up as one thousandth too little. I round the sum to three decimals before clamping it to the range 0 to 1. Rounding keeps repeated presses on the thousandth grid, and it also brings a stop left at an arbitrary position by a drag back onto that grid with the first press.

Take stops at 0, 0.3, 0.6 and 1 with stop 1 selected. At present pressing Right does nothing to the gradient, because no code here reacts to it. With the new handling the stop goes to 0.31, and Shift+Right from there gives 0.311. A stop that a drag left at 0.2526 becomes 0.263 on a plain Right, since 0.2626 rounds up. A stop at 0.005 goes to 0 on Left, because the clamp catches the negative sum. Another Left computes 0 again, equal to the current position, so I return early without repainting or raising an event for a move that did not happen.

Only inner stops may move. The mouse-down handler already treats index 0 and Count - 1 specially and switches tracking off for them, with a comment that end stops are never dragged. The nudge uses the same bounds and does nothing for either end. The arrow keys are still claimed in that case, so a press on an end stop does not unexpectedly throw the focus elsewhere.

Claiming the arrows needs an override of IsInputKey. Windows Forms otherwise treats Left and Right as dialog keys and uses them to walk between controls, so OnKeyDown would never see them. I strip only the Shift bit before comparing, so combinations with Ctrl or Alt keep their usual meaning, and OnKeyDown ignores those modifiers as well. Up, Down, Tab and Enter are deliberately not claimed, so leaving the strip and confirming a dialog work as the platform defines them. Page Up and Page Down are not dialog keys and arrive without any extra claim.

For selection, the mouse-down handler contains the same sequence twice, once for end stops and once for inner ones: compare the index, assign it, raise IndexChanged, invalidate. The keyboard needs it a third time, so I move it into one private method, SelectStop, and call it from all three places. It clamps the index first, so Page Up on stop 0 and Page Down on the last stop resolve to the current selection and raise nothing. For the mouse the clamp changes nothing, because a hit is always an existing stop. The order of event before invalidate stays as it is.

I considered routing the keyboard through the public SelectedIndex property instead, but GradientControl assigns that property itself, for example after deleting a stop, and making it raise an event would probably cause re-entrant updates there. A separate private method leaves the property's contract alone.

A key press during a drag is the awkward case. trackMode holds the index being dragged, and changing the selection underneath it would leave the two pointing at different stops. The simplest safe rule is that the drag owns the selection until the button is released, so OnKeyDown returns while trackMode is not -1. It also returns when there is no gradient, matching the mouse handlers.

Taking the focus on a click belongs before the hit test. If the user has a half-typed value in the host's cmbPosition, moving the focus may make that combo box commit it, and the value should go to the stop that was selected while it was typed, not the one being clicked. It also means the hit test runs against the final positions. Whether the combo box really commits on leaving still has to be checked, but this order is right either way. A click that misses every stop also takes the focus, which is what people expect from a control they click.

Focus must also be visible. I draw the standard dotted rectangle around the client area at the end of the paint pass, after the stops, and only when the control is focused and Windows is showing focus cues. Someone who works with the mouse alone will therefore usually see the strip as it looks today. Gaining or losing the focus has to invalidate the control, otherwise the outline would appear late or linger. I leave the small position readout to the drag, since PositionChanged already lets the host update its own position field.

One behaviour carries over from dragging. When a nudge passes a neighbour, SetPosition changes the selected index itself, and the keyboard path then raises PositionChanged but not IndexChanged. The host's handler for a position change evidently copes with drags that do the same, so I keep to that rather than invent a second convention. It is still worth checking that this handler does not feed a truncated position back through cmbPosition, because a 0.1% step would be the first to suffer from it.

Tests can use a small subclass of ColorBlendPicker that exposes OnKeyDown and builds a gradient as the colour tests already do. They should pin down that Right moves an inner stop from 0.3 to 0.31 and raises PositionChanged once, that Shift gives 0.301, and that end stops never move. They should also show that Page Down at the last stop raises no IndexChanged, and that nudging past a close neighbour leaves the positions in ascending order with the selection following the moved stop.

@@ -4,7 +4,9 @@
  * bitmap for the inner-stop arrows, the gradient itself, and a bottom band with a 0–100 scale.
  * Mouse down hit-tests through GetIndex to pick a stop. Mouse move turns pixel deltas into
  * positions and passes them to SetPosition, which keeps the stops in order, and mouse up ends the
- * drag. Init supplies the StaticVariables handed to the colour dialog, and Filter assigns the
+ * drag. While the control has the focus, Left and Right nudge the selected inner stop, and PageUp
+ * and PageDown step the selection through the stops.
+ * Init supplies the StaticVariables handed to the colour dialog, and Filter assigns the
  * gradient that every operation reads and edits.
  */
 using AdobeColorPicker;
@@ -272,6 +274,12 @@
                     G.DrawImage(arrow, posX - aw2, rect.Y, aw, ah);
                 }
                 sb.Dispose();
+
+                // The dotted outline marks the keyboard focus, but only while Windows shows cues.
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(G, rect);
+                }
             }
             catch (Exception e)
             {
@@ -451,6 +459,10 @@
             try
             {
                 Cursor = Cursors.Default;
+
+                // Taking the focus makes the keys act on this strip. It comes before the hit test,
+                // so whatever the control losing the focus does still applies to the old selection.
+                Focus();
 
                 int index = GetIndex(e.X, e.Y);
                 if (index == -1)
@@ -485,12 +497,7 @@
                 {
                     trackMode = -1;
                     panel1.Visible = false;
-                    if (selectedIndex != index)
-                    {
-                        selectedIndex = index;
-                        Utility.RaiseEvent(this, IndexChanged);
-                        Invalidate();
-                    }
+                    SelectStop(index);
                     return;
                 }
 
@@ -499,17 +506,100 @@
                 trackMode = index;
                 trackX = e.X;
                 Capture = true;
-                if (selectedIndex != index)
-                {
-                    selectedIndex = index;
-                    Utility.RaiseEvent(this, IndexChanged);
-                    Invalidate();
-                }
+                SelectStop(index);
             }
             catch (Exception exception)
             {
                 MyMsgBox.ErrorBoxDev(this, exception);
             }
+        }
+
+        /// <summary>
+        /// Selects the stop nearest to index; IndexChanged is raised only when the selection
+        /// actually changes.
+        /// </summary>
+        private void SelectStop(int index)
+        {
+            index = Utility.Clamp(index, 0, Count - 1);
+            if (selectedIndex != index)
+            {
+                selectedIndex = index;
+                Utility.RaiseEvent(this, IndexChanged);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Claims Left and Right, with or without Shift; a form would otherwise use them to move
+        /// the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move the selected stop by 1%, or 0.1% with Shift; PageUp and PageDown
+        /// select the previous or next stop. Keys are ignored while a drag is active.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (mcGradient == null || trackMode != -1 || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    float step = e.Shift ? 0.001f : 0.01f;
+                    NudgeSelected(e.KeyCode == Keys.Left ? -step : step);
+                }
+                else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    SelectStop(selectedIndex + (e.KeyCode == Keys.PageUp ? -1 : 1));
+                }
+            }
+            catch (Exception exception)
+            {
+                MyMsgBox.ErrorBoxDev(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected inner stop by delta; end stops stay where they are.
+        /// </summary>
+        private void NudgeSelected(float delta)
+        {
+            if (selectedIndex <= 0 || selectedIndex >= Count - 1)
+            {
+                return;
+            }
+
+            // Rounding to thousandths keeps repeated steps from drifting.
+            float pos = Utility.Clamp((float)Math.Round(GetPosition() + delta, 3), 0, 1);
+            if (pos == GetPosition())
+            {
+                return;
+            }
+            SetPosition(pos);
+            Refresh();
+            Utility.RaiseEvent(this, PositionChanged);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
